The dn7Type/dn7SubType classification in UpdateSpps repeats the same two assignments four times. One branch handles the "01" SAP well type and three branches check each well name for "Г". Simplify this to one condition with one assignment, without changing which SPPs end up as 0/1.

After setting the 1/0 defaults, UpdateSpps flips an SPP to dn7Type 0 and dn7SubType 1 in four separate places. The first is when the latest SAP wellType is "01". The other three form an if/else-if chain over ManualWellName, ParsedWellName and WellName, each checked for a case-insensitive "Г". Every branch sets the same two fields, so the rule is spread over about twenty lines of copy-paste. A change to the target values or a new trigger would have to be made consistently in every branch.

The else-if chain only looks order-sensitive. Each branch does the same thing, so the result is really "any of the three names contains Г". The wellType test also holds a redundant `!string.IsNullOrWhiteSpace(wellType)` check, because a null or blank string can never equal "01". I will compute one boolean from `wellType == "01"` plus `Any` over the three names, and then set the two fields once under a single `if`. I keep the 0/1 literal assignments inside the `if` rather than a conditional expression. The declared type of dn7Type is probably not plain int, and literal assignments keep compiling whatever that numeric type is. The 1/0 defaults above stay where they are, and their comment still describes the rule correctly.

The null checks move into the `Any` lambda, so null names are still skipped, and a null wellType simply compares unequal to "01". The comparison stays `IndexOf("Г", StringComparison.InvariantCultureIgnoreCase) >= 0`, so lowercase "г" still matches. Nothing outside the block changes: the insert and update paths still read `sppInfo.dn7Type` and `sppInfo.dn7SubType`. A test should cover a null wellType with only WellName containing "г", and a "01" wellType with no names at all. Both should give 0/1.

Example: wellType "02", ManualWellName null, ParsedWellName "123г", WellName "123". Today the first else-if branch fires and gives 0/1. After the rewrite, `Any` finds "123г" and gives 0/1 as well. With wellType " 01" and names "15" / null / "15", both versions leave the defaults 1/0.

@@ -135,25 +135,12 @@
                         .Select(f => f.WellType)
                         .FirstOrDefault();
 
-                if (!string.IsNullOrWhiteSpace(wellType) && wellType == "01")
-                {
-                    sppInfo.dn7Type = 0;
-                    sppInfo.dn7SubType = 1;
-                }
-
-                // Names are checked in order: manual name, then parsed name, then SAP name. Any of
-                // them containing "Г" (any case) gives 0/1.
-                if (sppInfo.ManualWellName != null && sppInfo.ManualWellName.IndexOf("Г", StringComparison.InvariantCultureIgnoreCase) >= 0)
-                {
-                    sppInfo.dn7Type = 0;
-                    sppInfo.dn7SubType = 1;
-                }
-                else if (sppInfo.ParsedWellName != null && sppInfo.ParsedWellName.IndexOf("Г", StringComparison.InvariantCultureIgnoreCase) >= 0)
-                {
-                    sppInfo.dn7Type = 0;
-                    sppInfo.dn7SubType = 1;
-                }
-                else if (sppInfo.WellName != null && sppInfo.WellName.IndexOf("Г", StringComparison.InvariantCultureIgnoreCase) >= 0)
+                // Any of the manual, parsed or SAP well names containing "Г" (any case) gives 0/1,
+                // the same as the "01" well type.
+                bool isType0 = wellType == "01" ||
+                    new[] { sppInfo.ManualWellName, sppInfo.ParsedWellName, sppInfo.WellName }
+                        .Any(n => n != null && n.IndexOf("Г", StringComparison.InvariantCultureIgnoreCase) >= 0);
+                if (isType0)
                 {
                     sppInfo.dn7Type = 0;
                     sppInfo.dn7SubType = 1;
